The status indicator keeps the image, text and link colour of its true and false appearance in six loose fields, and the code that refreshes the display spells out the same three assignments twice, once per status. Nothing but naming ties the parts of one appearance together, so it is easy to pair a true image with a false colour, and any further visual trait has to be handled twice. Each appearance should be held as one unit and applied by a single piece of code. Public properties, default texts and colours, and what is displayed must stay exactly as they are.

The control has two appearances, and each consists of an image, a text and a link colour. Today those live in six separate fields: m_imgTrue and m_imgFalse, m_strStatusTextTrue and m_strStatusTextFalse, m_colorTextTrue and m_colorTextFalse. The only thing that says which three belong together is the suffix. The declarations do not even keep a steady order, since the false colour comes before the true one while the images and texts go the other way round.

The cost shows in DoLogic. It branches on m_bStatus and then does the same three things in both arms: assign Image, assign Text, assign LinkColor. The arms differ only in the suffix of the fields they read. A slip such as reading m_colorTextTrue in the false arm would compile without complaint, and a fourth trait would need another pair of fields and a new line in each arm. The real decision is just which appearance to show, and that is buried under the repeated assignments.

So I want one small private type that holds an image, a text and a text colour, and two instances of it, m_lookTrue and m_lookFalse. DoLogic then chooses one instance from m_bStatus and applies its three members once. The six accessors keep their shape and simply read and write a member of the right instance. The comment on m_bStatus speaks of paired fields, which stops being true, so it has to say that the flag selects one of two looks.

I considered a lighter alternative: keep the six fields and have DoLogic pass three of them to a helper that does the assignments. That removes the doubled assignments, but the call for each status still has to list the right three fields, so the pairing remains a matter of care. Another tempting target is the assign-then-DoLogic pattern in the setters. A generic helper taking a ref parameter would save a line in each, yet it would leave the grouping problem untouched, so I leave those DoLogic calls where they are.

The holder should be a class rather than a struct. With a class, both fields can be readonly and the setters can still change the members of the instance they point to, and the local in DoLogic is just a reference. A struct in a readonly field would not allow those member assignments at all. Since the type is private and nested, it adds nothing to the public surface of the control.

Initialisation is the one point that needs thought. Several panes construct the indicator with a components container, and that route probably does not assign the placeholder texts and colours. Creating both instances in field initialisers covers every constructor, because C# runs them before any constructor body. A fresh instance has a null image, a null text and an empty colour, which are precisely the values the six plain fields start with, so an indicator that has not been configured shows the same thing as before. Setting the instances up in the parameterless constructor alone would be a mistake, because a setter could then meet a null reference on the other route.

The placeholder defaults move over one for one: red and "[status text true]" for the true look, blue and "[status text false]" for the false one. They are still assigned before SetFontSize and InitializeComponent, in the same position in the constructor. The stray second semicolon after the false text goes away with the line it sits on; it is an empty statement and has no effect.

As a concrete case, take the placeholder defaults and m_bStatus true, then set StatusTextColorTrue to Color.Lime, as the pane designers do. At present m_colorTextTrue becomes Lime, DoLogic takes the first arm, and the control ends with Text "[status text true]" and LinkColor Lime. With the new lines m_lookTrue.TextColor becomes Lime, DoLogic picks m_lookTrue, and the result is the same Text and LinkColor.

Now set StatusTextColorFalse to Color.Red while m_bStatus is still true. The present lines store Red in m_colorTextFalse and then reapply the true values, so LinkColor stays Lime. The new lines store it in m_lookFalse and again apply m_lookTrue, so it is Lime there too. When the flag later turns false and DoLogic runs, both versions give Text "[status text false]" and LinkColor Red. The order of assignment, Image first, then Text, then LinkColor, followed by Invalidate, is unchanged as well.

A test can stay entirely on the public side. It should give the two looks distinct images, texts and colours, check Image, Text and LinkColor for each status, and check that changing a property of the look not currently shown leaves the display alone until the status switches. It should read every property back, to catch an accessor wired to the wrong instance, which is the likeliest slip in this work. Running it on an indicator built with a container as well would confirm that both looks exist there.

@@ -19,16 +19,21 @@
 	{
 
 		private System.ComponentModel.IContainer components;
-		private Image	m_imgTrue;
-		private Image	m_imgFalse;
-		/// <summary>
-		/// Selects which of the paired image, text and colour fields DoLogic shows.
+		/// <summary>
+		/// The image, text and link colour that belong to one value of the status.
+		/// </summary>
+		private class StatusLook
+		{
+			public Image	Image;
+			public string	Text;
+			public Color	TextColor;
+		}
+		private readonly StatusLook	m_lookTrue = new StatusLook();
+		private readonly StatusLook	m_lookFalse = new StatusLook();
+		/// <summary>
+		/// Selects which of the two looks DoLogic shows.
 		/// </summary>
 		private bool	m_bStatus;
-		private string  m_strStatusTextTrue;
-		private string  m_strStatusTextFalse;
-		private Color   m_colorTextFalse;
-		private Color   m_colorTextTrue;
 		public event EventHandler OnStatusChanged;
 
 		protected override void Dispose(bool disposing)
@@ -52,10 +57,10 @@
 			this.ImageAlign = ContentAlignment.MiddleLeft;
 			this.TextAlign	= ContentAlignment.MiddleRight;
 			this.AutoSize	= false;
-			m_colorTextTrue  = Color.Red;
-			m_colorTextFalse = Color.Blue;
-			m_strStatusTextTrue  = "[status text true]";
-			m_strStatusTextFalse = "[status text false]";;
+			m_lookTrue.TextColor  = Color.Red;
+			m_lookFalse.TextColor = Color.Blue;
+			m_lookTrue.Text  = "[status text true]";
+			m_lookFalse.Text = "[status text false]";
 			Utils.Manipulations.SetFontSize(this);
 			InitializeComponent();
 			// Applies the defaults set above so the placeholder text and colour show immediately.
@@ -77,11 +82,11 @@
 		{
 			get
 			{
-				return m_imgTrue;
-			}
-			set
-			{
-				m_imgTrue = value;
+				return m_lookTrue.Image;
+			}
+			set
+			{
+				m_lookTrue.Image = value;
 				DoLogic();
 			}
 		}
@@ -90,11 +95,11 @@
 		{
 			get
 			{
-				return m_imgFalse;
-			}
-			set
-			{
-				m_imgFalse = value;
+				return m_lookFalse.Image;
+			}
+			set
+			{
+				m_lookFalse.Image = value;
 				DoLogic();
 			}
 		}
@@ -121,11 +126,11 @@
 		{
 			get
 			{
-				return m_strStatusTextTrue;
-			}
-			set
-			{
-				m_strStatusTextTrue = value;
+				return m_lookTrue.Text;
+			}
+			set
+			{
+				m_lookTrue.Text = value;
 				DoLogic();
 			}
 		}
@@ -135,11 +140,11 @@
 		{
 			get
 			{
-				return m_strStatusTextFalse;
-			}
-			set
-			{
-				m_strStatusTextFalse = value;
+				return m_lookFalse.Text;
+			}
+			set
+			{
+				m_lookFalse.Text = value;
 				DoLogic();
 			}
 		}
@@ -148,11 +153,11 @@
 		{
 			get
 			{
-				return m_colorTextTrue;
-			}
-			set
-			{
-				m_colorTextTrue = value;
+				return m_lookTrue.TextColor;
+			}
+			set
+			{
+				m_lookTrue.TextColor = value;
 				DoLogic();
 			}
 		}
@@ -161,11 +166,11 @@
 		{
 			get
 			{
-				return m_colorTextFalse;
-			}
-			set
-			{
-				m_colorTextFalse = value;
+				return m_lookFalse.TextColor;
+			}
+			set
+			{
+				m_lookFalse.TextColor = value;
 				DoLogic();
 			}
 		}
@@ -188,18 +193,10 @@
 		/// </summary>
 		private void DoLogic()
 		{
-			if (m_bStatus)
-			{
-				this.Image = m_imgTrue;
-				this.Text = m_strStatusTextTrue;
-				LinkColor = m_colorTextTrue;
-			}
-			else
-			{
-				this.Image = m_imgFalse;
-				this.Text = m_strStatusTextFalse;
-				LinkColor = m_colorTextFalse;
-			}
+			StatusLook look = m_bStatus ? m_lookTrue : m_lookFalse;
+			this.Image = look.Image;
+			this.Text = look.Text;
+			LinkColor = look.TextColor;
 			this.Invalidate();
 		}
 	}
